The name draw settings panel has a MaxNumber property, described as the range of the random number, but the panel never looks at it. With a class of 30, a teacher can type 45, and 45 is passed on as the number of names to draw.

Once the host has set a positive MaxNumber, the panel should neither show nor send a higher count, whether it is typed, arrives by message, comes in through Init, or is already showing when the maximum drops. A typed excess should become the maximum. Hosts that leave MaxNumber at 0 should notice no difference.

MaxNumber is registered as a dependency property with a default of 0, and its getter carries a comment saying that nothing in this class reads it. A host can therefore bind it and reasonably expect a limit, yet the value has no influence on the panel. The number input is bounded only from below, and only on two of its paths: RandomNumChanged turns a negative count into 0, and Init does the same with a conditional expression.

The path that matters most is the input handler. It parses the text and executes OnRandomNumSet with the parsed number, or with 1 when parsing fails. With MaxNumber at 30 and the text "45", the present lines execute the command with 45. With the new lines the box is rewritten to "30" and the command receives 30. With the text "12" both versions send 12 and leave the box alone.

I have to decide what 0 means. It is the registered default, so it is what every host that never sets the property has today. Reading it as "at most zero names" would break all of those hosts, so only a positive MaxNumber counts as a limit, and a negative one is treated like 0. The cost is that a host wanting to say "nobody is available" cannot do so through this property. That is acceptable, because the default and a deliberate 0 cannot be told apart by value anyway.

The upper bound goes into one small method, LimitToMax, which the message path, Init, the input handler and the reaction to a changed maximum all share. I keep it strictly to the upper side. Folding the negative check into it would look tidy, but the input handler passes a negative parsed number through today, and changing that is not part of this request. The two places that already raise negatives to 0 keep doing so, and the limit is applied on top.

Another option is to coerce only the value handed to the command and leave the text as typed. That would leave "45" on screen while 30 names are drawn, which is worse than the present state because the panel would misreport its own setting. So the handler corrects the text as well. It does so even when no command is bound, since what the box shows should respect the maximum regardless of who listens. For that reason the combined guard is split: _bInit still returns first, and the missing command is checked just before executing.

Writing the text from inside the handler probably raises the same change event again; the file's opening comment already allows for handlers firing while Init fills the controls. Without care, a typed 45 could execute the command twice with 30. I set _bInit around that one write, so a nested call returns at once and the outer call makes the single report. This reuses the meaning the flag already has, namely that the panel itself is writing, and it works equally well if the control turns out not to raise the event.

The maximum can also change after the count is set, for instance when the host moves from the whole class to a smaller online group. A property-changed callback handles this: if the shown text parses and exceeds the new maximum, it is lowered. Here I deliberately leave _bInit alone, so that the input handler can pass the lower count to the host. That relies on the number control raising its event for a programmatic write, which is probably so but should be checked in the running panel. Raising the maximum again does not bring back the earlier number, since the panel does not remember it.

Init is different. It fills the box while _bInit is true, so with MaxNumber at 30 an argument of 50 gives "50" today and will give "30", and the command stays silent in both cases. This matches how a negative argument is already shown as 0 without being reported. A host that passes an excessive count therefore has to apply its own limit too. Order matters as well: if Init runs before a larger maximum arrives, the count is cut to the old one, so hosts should update MaxNumber first.

In the message path the limit has to come before the comparison with the current text. If it came after, a message of 50 with "30" already displayed would count as different and trigger a needless rewrite. Limited first, it compares equal and the box stays untouched. Text that does not parse, including a number too large for an int, keeps sending 1, which never exceeds a positive maximum.

A test should pin down that MaxNumber 0 lets 45 through, that MaxNumber 30 turns a typed 45 into "30" with exactly one command execution, and that exactly 30 passes unaltered. It should also cover Init and the message with 50, and a drop of the maximum from 30 to 20 while "25" is displayed, which should leave "20" in the box and report 20. The comment that describes MaxNumber as unread has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Settings panel for a name draw: it collects how many names to draw, whether to draw from the
  * whole class or only the online students, and whether sound plays. Each choice is passed to an
  * ICommand that the host binds through a dependency property. The constructor subscribes to a
- * random-number-changed message and copies each value it receives into the number input. Init
+ * random-number-changed message and copies each value it receives into the number input. A
+ * positive MaxNumber is the highest count the panel shows or sends; 0 means no limit. Init
  * fills every control from outside state while _bInit is true, so change handlers that fire during
  * that fill return without executing any command.
  */
@@ -30,14 +31,32 @@
         /// </summary>
         public int MaxNumber
         {
-            // Backed by a dependency property whose default is 0; nothing in this class reads it.
+            // Highest count that can be drawn. The default of 0 (or a negative value) means that
+            // the count has no upper limit.
             get { return (int) GetValue(MaxNumberProperty); }
             set { SetValue(MaxNumberProperty, value); }
         }
 
         public static readonly DependencyProperty MaxNumberProperty =
             DependencyProperty.Register("MaxNumber", typeof (int), typeof (RandomNameSettingView),
-                                        new PropertyMetadata(0));
+                                        new PropertyMetadata(0, OnMaxNumberChanged));
+
+        private static void OnMaxNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (RandomNameSettingView) d;
+            int current;
+            if (!int.TryParse(view.randomNumbCtrl.InputNum, out current))
+            {
+                return;
+            }
+            int limited = view.LimitToMax(current);
+            if (limited != current)
+            {
+                // _bInit is not set here, so the input handler can pass the lowered count on to
+                // the host.
+                view.randomNumbCtrl.InputNum = limited.ToString();
+            }
+        }
 
 
         /// <summary>
@@ -116,6 +135,15 @@
             Init(0, true,false);
         }
 
+        /// <summary>
+        /// Lowers a count to MaxNumber when MaxNumber is positive; otherwise returns it unchanged.
+        /// </summary>
+        private int LimitToMax(int count)
+        {
+            int max = MaxNumber;
+            return max > 0 && count > max ? max : count;
+        }
+
         private void RandomNumChanged(int i)
         {
             // A negative count is shown as 0, e.g. -2 becomes "0".
@@ -123,6 +151,9 @@
             {
                 i = 0;
             }
+            // Limited before the comparison below, so a count above the maximum does not rewrite
+            // a box that already shows the maximum.
+            i = LimitToMax(i);
             int current;
             // The text is only rewritten when it does not parse or holds a different number; with
             // InputNum "3" and i = 3 it is left untouched.
@@ -143,7 +174,7 @@
             _bInit = true;
 
             //未做答的学生人数
-            randomNumbCtrl.InputNum = (randomNum < 0 ? 0 : randomNum).ToString();
+            randomNumbCtrl.InputNum = LimitToMax(randomNum < 0 ? 0 : randomNum).ToString();
             // In answer mode the wholeClass argument is ignored: whole class is forced and the
             // online choice is hidden.
             if (TeacherCenterBootstrapper.TeacherContext.SystemConfig.TeachConfig.IsAnswerMode)
@@ -193,14 +224,27 @@
                 return;
             }
             int num;
-            // The text is parsed before the guard, and a failed parse falls back to 1, so empty or
+            // The text is parsed before the guards, and a failed parse falls back to 1, so empty or
             // non-numeric input sends 1.
             bool parse = int.TryParse(numInputControl.InputNum, out num);
-            if (OnRandomNumSet == null || _bInit)
-            {
-                return;
-            }
-            OnRandomNumSet.Execute(parse ? num : 1);
+            if (_bInit)
+            {
+                return;
+            }
+            int count = parse ? LimitToMax(num) : 1;
+            if (parse && count != num)
+            {
+                // Writing the text can raise this event again; the flag makes that nested call
+                // return, so the command below is executed only once.
+                _bInit = true;
+                numInputControl.InputNum = count.ToString();
+                _bInit = false;
+            }
+            if (OnRandomNumSet == null)
+            {
+                return;
+            }
+            OnRandomNumSet.Execute(count);
         }
 
         /// <summary>
